Several NOT NULL text columns in TESTHHDAA hold optional content: the invoice letter, the second and third consignee lines and the free-form extra data. The entity marks them with plain Required, which rejects an empty or whitespace-only string as well as null. So a DAA without an invoice letter or extra address lines cannot be saved. A row loaded with blanks in those columns also fails validation on SaveChanges after any unrelated edit. Those columns should accept empty values but still refuse null. Columns whose content is mandatory should keep refusing empty strings.

The entity uses plain Required on a group of string properties: tm_hhalffat, tm_hhcons1, tm_hhcons2, tm_hhcons3, tm_hhdurata, tm_hhfirma, tm_hhcittasped, tm_hhaltridati and tm_hhumtrasporto. Entity Framework reads Required in two ways. It makes the mapped column non-nullable, which matches a NOT NULL column in the table. Validation before saving also calls RequiredAttribute.IsValid on every property of each added or modified entity. With AllowEmptyStrings at its default of false, IsValid fails for null and also for any string that trims to nothing. The doc comment on tm_hhalffat already says as much: null and, by default, empty strings are rejected.

That second effect is the bug. A NOT NULL column does not mean its content is mandatory. It only means the row stores a value, and for optional text that value is an empty string. A one-letter invoice letter is commonly blank. The entity itself treats a one-character series, tm_hhserie, as something that carries no Required, and as a key part it accepts an empty string. The second and third consignee lines follow a first line and exist for addresses that need more room. tm_hhaltridati, meaning "other data", is free-form by its nature. Forcing non-blank content into those columns either blocks the save or pushes callers to store fake placeholders.

The failure is worse for rows that already exist. If the table holds blanks in these columns, and fixed-width char columns probably come back padded, a loaded entity has tm_hhcons2 equal to "" or to a string of spaces. The user changes something unrelated, for example tm_hhdatachiusura or tm_hhesitospedizione, and calls SaveChanges. The whole entity is validated, tm_hhcons2 trims to nothing, and the save throws a validation exception that names a property nobody touched. Data the table accepts cannot be round-tripped through the entity.

Two concrete cases show it. Take a new TESTHHDAA with all key parts set, tm_hhcons1 set to a company name, tm_hhcons2 and tm_hhcons3 set to "", tm_hhalffat set to "" and the other Required columns filled. Today SaveChanges fails with three validation errors, one each for tm_hhalffat, tm_hhcons2 and tm_hhcons3. After the fix it passes validation. Now take the same entity with tm_hhcons2 set to null. It fails today and must still fail afterwards, because the column is NOT NULL and null would only turn into a database error further down.

The fix is to set AllowEmptyStrings = true on the Required attribute of the columns with optional content. IsValid then returns true for any non-null string, empty or all blanks, and false only for null. The attribute still exists, so the model keeps these columns non-nullable and the mapping to the table does not change. Nothing about the stored format or the generated SQL changes. Only the validation outcome differs for empty and whitespace-only values.

One alternative is to drop Required from these properties. That would wrongly make them nullable in the model, and a null would pass validation and then fail on insert against the NOT NULL column. The error would surface later and less clearly. Another alternative is to have callers fill the columns with a placeholder such as a single space. That does not work either, because the trim in IsValid rejects a single space too. It would also smear fake values into the data. Turning validation off on the context would be far too broad and would also drop the StringLength checks. AllowEmptyStrings states the actual rule exactly: a value must be present, but it may be empty.

Choosing which columns get the relaxed rule matters as much as the mechanism. I relax tm_hhalffat, tm_hhcons2, tm_hhcons3 and tm_hhaltridati, the four whose content is optional by what they are. tm_hhcons1 stays strict because a consignee needs at least a first line. I also leave tm_hhdurata, tm_hhfirma, tm_hhcittasped and tm_hhumtrasporto untouched. Nothing here shows their content is optional, and loosening them would hide a missing value that probably matters on the document. To make the split visible to the next reader, I put a short doc comment on cons1 saying why it keeps the default. The group comment on cons2 and cons3 and the one on tm_hhaltridati say why they accept blanks.

StringLength stays on every one of these properties, so the length limits still apply. An empty string passes StringLength(50) as before. A 51-character value in tm_hhcons2 still fails. A two-character tm_hhalffat still fails StringLength(1). Allowing empty values does not open the door to overlong ones.

Several comments describe the old rule and have to follow it. The header comment says Required and StringLength set nullability and the lengths that validation enforces on save. It now needs to say that Required usually also rejects empty and blank strings, and that the NOT NULL columns with optional content are the exception. The doc comment on tm_hhalffat says a value must be supplied, which is no longer true, so I rewrite it to explain that null is still rejected while an empty or padded value passes. The comment on tm_hhnumeroarc contrasts its nullability with the key part tm_hhnumdaa. It stays correct, but I extend it by one sentence to separate "may be null" from "may be empty". Otherwise the reader could confuse the two, now that some Required columns accept empty strings.

No other code should need changes. The context registers the entity through modelBuilder.Entity<TESTHHDAA>() and exposes it as the TESTHHDAAs DbSet. Neither depends on the attribute arguments. The fluent configuration in the model-creating code probably does not override these properties with IsRequired. If it did, that would still only affect nullability, not the empty-string check, but it is worth a glance. Property names, types and lengths are unchanged, so existing queries and assignments compile as before.

For edge cases, whitespace-only strings now behave the same as empty ones on the four relaxed columns, which is what a padded char column needs. Null is still rejected everywhere Required stands. The strict columns behave exactly as today: tm_hhcons1 set to "   " still fails. Nothing changes on the key parts, on the nullable date tm_hhdatfat, or on the optional transport columns that never had Required.

A test should call Validator.TryValidateObject with validateAllProperties set to true on a fully populated instance. It should then check four cases. Setting tm_hhcons2, tm_hhcons3, tm_hhaltridati and tm_hhalffat to "" or to spaces keeps the object valid. Setting any of them to null makes it invalid with an error for that member. Setting tm_hhcons1 to "" still makes it invalid. A 51-character tm_hhcons3 is still rejected for length. A second test can run through the context: load a row with blank continuation lines, change tm_hhesitospedizione and save. It must succeed, where today it would fail validation.

This keeps the change confined to the validation meaning of four attributes and to the comments that describe them. It matches what the table already allows, so optional blanks no longer block saves, and columns with required content keep their strict rule.

@@ -1,8 +1,11 @@
 /*
  * Maps one row of the TESTHHDAA table for Entity Framework using data-annotation attributes, with
  * no logic. A six-part composite key identifies each row, and its order comes from Column(Order).
- * A database-computed row-version value is read back but never written. Required and StringLength
- * set nullability and the lengths that validation enforces on save.
+ * A database-computed row-version value is read back but never written. Required sets nullability
+ * and StringLength the lengths that validation enforces on save. Required normally also rejects
+ * empty and all-blank strings; the NOT NULL text columns whose content is optional (the invoice
+ * letter, the continuation lines of the consignee and the free-form extra data) accept them, so
+ * rows that hold blanks there can be inserted and saved again after an edit.
  */
 namespace AcciseAuto
 {
@@ -68,10 +71,11 @@
         public System.DateTime tm_hhdatdoc { get; set; }
 
         /// <summary>
-        /// Required rejects null and, by default, empty strings during validation, so a value must
-        /// be supplied.
+        /// The invoice letter is often blank, just as the series key part tm_hhserie may be. The
+        /// column is NOT NULL, so Required still rejects null, but AllowEmptyStrings lets an empty
+        /// or blank-padded value through validation instead of failing SaveChanges.
         /// </summary>
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(1)]
         public string tm_hhalffat { get; set; }
 
@@ -79,15 +83,24 @@
 
         public System.DateTime? tm_hhdatfat { get; set; }
 
+        /// <summary>
+        /// The first consignee line must carry content, so plain Required keeps rejecting null,
+        /// empty and all-blank values here.
+        /// </summary>
         [Required]
         [StringLength(50)]
         public string tm_hhcons1 { get; set; }
 
-        [Required]
+        /// <summary>
+        /// The second and third consignee lines only continue tm_hhcons1 and are empty for short
+        /// addresses. The columns are NOT NULL, so null is still rejected, but an empty or
+        /// blank-padded value is valid.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string tm_hhcons2 { get; set; }
 
-        [Required]
+        [Required(AllowEmptyStrings = true)]
         [StringLength(50)]
         public string tm_hhcons3 { get; set; }
 
@@ -103,7 +116,11 @@
         [StringLength(50)]
         public string tm_hhcittasped { get; set; }
 
-        [Required]
+        /// <summary>
+        /// Free-form extra data that is usually left blank. The column is NOT NULL, so null is
+        /// still rejected, but an empty or blank-padded value is valid.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(100)]
         public string tm_hhaltridati { get; set; }
 
@@ -111,7 +128,7 @@
 
         /// <summary>
         /// This is not Required, so null is allowed, unlike the key part tm_hhnumdaa of the same
-        /// length.
+        /// length. The Required columns that accept empty strings still need a non-null value.
         /// </summary>
         [StringLength(21)]
         public string tm_hhnumeroarc { get; set; }
